An installation whose language is set to a regional code such as "en-US" shows Spanish, although English texts ship with the program. A regional file holding only a few differences would likewise fall back to Spanish for everything else, and one named with capitals would be listed but never load.

A regional language should use its own texts first, then those of its general language, and only then Spanish. "en-US", "en_US" and "en-us" should mean the same. Display names should follow the same rule, and languages offered for selection must stay distinguishable by name. Plain codes must behave as they do now.

The language provider treats a code as one opaque word. On first use it lowercases the code, builds a single resource name from it and opens that resource. If there is none, it caches null and every later lookup for that code gives null. Nothing in that path knows that "en-US" is a kind of "en".

Taking "en-US" through the present lines, the provider asks the assembly for a resource ending in "en-us.txt". The embedded languages today are "es" and "en", so the stream is null, null is cached, and GetText returns null for every key. Localizer then does what its comment says and takes the Spanish text. A user who asked for American English reads Spanish while a complete English file sits unused in the same assembly.

This matters because the code comes from a small file beside the program and is not checked against the available languages. Regional codes are the usual way to write a language, so someone filling in that file by hand can easily choose one. The result is not an error, just the wrong language.

The second half of the need is regional files themselves. Suppose a file for "en-us" is embedded with only a handful of texts that differ. Today each key it lacks gives null and goes straight to Spanish, so the screen mixes the two languages. The only remedy is to copy the whole English file, and the copies then drift apart.

I want the inheritance to live in the provider rather than in Localizer. Localizer could walk a chain of codes itself, but LanguageNameConverter also asks the provider directly, and it would need the same walk. If the provider answers with inherited texts, both get the right answer and GetText stays a single dictionary lookup.

Inside the provider I can either try each dictionary on every lookup or merge once when a language is first loaded. Merging fits the cache that already exists. Loading "en-US" first obtains the texts of "en", then lays the regional file's entries over a copy of them. If there is no regional file, the cached entry simply is the English dictionary, with no copy made. The copy matters in the other case, because writing regional entries into the shared English dictionary would change what plain "en" returns.

Obtaining the general texts calls GetTexts again while the lock is held. That is safe, since a C# lock can be re-entered by the thread that owns it, and each step drops one part of the code, so the recursion ends. A code such as "zh-hant-tw" goes to "zh-hant" and then "zh".

For finding the general code I considered CultureInfo and its Parent property. I prefer to cut the code at its last separator. CultureInfo can reject codes it does not know, depending on the platform, whereas an unknown code today merely ends in Spanish, and that tolerance should remain. Cutting text also keeps the rule easy to predict for whoever names the files. A separator in first position does not count, so "-us" has no general code.

Spelling needs attention at the same point. The cache already ignores case, but the resource name is built in lowercase, while the list of available codes reports whatever spelling the file has. A file named "en-US.txt" would therefore be listed and never opened, and that is a very natural name for a regional file. So I look the requested code up among the available ones, comparing both in lowercase with underscores turned into hyphens, and open the resource under its real spelling. This scans the resource names only the first time a code is used; after that the cache answers.

With the new lines, "en-US" has the general code "en", finds no file of its own, and receives the English texts. With a regional file that contains only "TAX=Sales tax", the key "TAX" gives "Sales tax" and any other key gives the English text. Plain "en" still gives its own value for "TAX". A code such as "xx" has neither a general code nor a file, so it still gives null and Localizer still falls back to Spanish and then to the key.

Display names need a decision of their own. For "en-US" the converter returns the bare code today; it will now return the name the English file gives itself, because that is the language actually in effect. However, an embedded regional file without its own LANGUAGE_NAME would inherit exactly the same name as "en". GetCode returns the first code whose name matches, so the regional language could never be chosen by name.

I resolve that by appending the available code in brackets when a regional language with its own file has the same name as its general language. If the English name is "English", the regional file shows as "English (en-us)", and GetCode takes that back to "en-us". A regional file that defines a different name keeps it untouched. When no regional file exists I leave the plain name, since it then matches the entry for "en" and converts back to a code that is really available.

What a caller notices is limited to codes with a separator and files whose names contain capitals. Localizer keeps LanguageCode exactly as it was given, so "en-US" reads back as "en-US", and the stored file is still written and returned in the same way. An empty code still means Spanish. A malformed general file will now also stop a regional language that inherits from it, which I accept because its texts are needed there.

Tests should pin that "en-US", "en_US" and "EN-us" all give the same text as "en" for a key, that "es-MX" gives Spanish, and that "xx-YY" still gives null from the provider. GetName for "en-US" should equal GetName for "en" while no such file is embedded. The overlay itself needs an embedded regional file to exercise it, and the check should read "en" both before and after the regional code to prove the general texts are not altered. The existing expectation that the available codes are "es" and then "en" stays valid, because the listing is untouched.

@@ -1,10 +1,11 @@
 /*
  * Loads and applies the program's translated texts. LanguageProvider finds the language files
  * embedded in the assembly, parses each on first use with LocalizationParser, and caches the
- * result per code under a lock. Localizer looks up a key in its current language, then Spanish,
+ * result per code under a lock; a regional code such as "en-US" inherits the texts of "en", by
+ * the rules in RegionalLanguageCode. Localizer looks up a key in its current language, then Spanish,
  * then uses the key itself, and formats the arguments. DefaultApplicationLanguageStore keeps the
  * installation's code in a file beside the program, and LanguageNameConverter maps codes to
- * display names and back through each language's own LANGUAGE_NAME text.
+ * display names and back through each language's LANGUAGE_NAME text, its own or inherited.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,44 @@
     }
 
     /// <summary>
+    /// Rules for regional codes: a language code followed by one or more parts, such as "en-US".
+    /// Without its last part it gives the more general code whose texts it inherits.
+    /// </summary>
+    internal static class RegionalLanguageCode
+    {
+        private const char SEPARATOR = '-';
+        private const char ALTERNATIVE_SEPARATOR = '_';
+
+        /// <summary>"en-US", "en_US" and "EN-us" all give "en-us".</summary>
+        public static string Normalize(string languageCode)
+        {
+            return languageCode.Replace(ALTERNATIVE_SEPARATOR, SEPARATOR).ToLowerInvariant();
+        }
+
+        /// <summary>"en-US" gives "en"; null when the code has no more general one.</summary>
+        public static string GetGeneralCode(string languageCode)
+        {
+            var code = Normalize(languageCode);
+            // A separator in first position (index 0) leaves no language before it.
+            int separator = code.LastIndexOf(SEPARATOR);
+            return separator <= 0 ? null : code.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// The available code that means the same as the given one, in its own spelling; null when
+        /// there is none.
+        /// </summary>
+        public static string FindIn(IEnumerable<string> availableCodes, string languageCode)
+        {
+            var code = Normalize(languageCode);
+            return availableCodes.FirstOrDefault(x => Normalize(x) == code);
+        }
+    }
+
+    /// <summary>
     /// The languages whose text files are embedded in this assembly
     /// (CALVILIO.POS.Common.Localization.Texts.&lt;code&gt;.txt). Spanish is the default language.
+    /// The file of a regional language needs only the texts that differ from its general language.
     /// </summary>
     public class LanguageProvider : ILanguageProvider
     {
@@ -58,8 +95,8 @@
 
         private readonly LocalizationParser parser;
         /// <summary>
-        /// Codes compare case-insensitively, so "ES" and "es" share one cache entry, and the
-        /// resource name is always built lowercase.
+        /// Codes compare case-insensitively, so "ES" and "es" share one cache entry. The texts of a
+        /// regional code already include the inherited ones.
         /// </summary>
         private readonly Dictionary<string, IDictionary<string, string>> languages = new Dictionary<string, IDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -83,8 +120,8 @@
         {
             string text;
             var texts = GetTexts(languageCode);
-            // Null when the language has no file or the key is absent; Localizer and
-            // LanguageNameConverter supply their own fallbacks.
+            // Null when neither the language nor a more general one has a file, or the key is absent
+            // from them; Localizer and LanguageNameConverter supply their own fallbacks.
             return texts != null && texts.TryGetValue(key, out text) ? text : null;
         }
 
@@ -99,17 +136,50 @@
                 IDictionary<string, string> texts;
                 if (!languages.TryGetValue(languageCode, out texts))
                 {
-                    using (var stream = typeof(LanguageProvider).Assembly.GetManifestResourceStream(RESOURCE_PREFIX + languageCode.ToLowerInvariant() + RESOURCE_SUFFIX))
-                    {
-                        // A code without a resource caches null, so later lookups for it skip the
-                        // assembly.
-                        texts = stream == null ? null : parser.Parse(new StreamReader(stream, Encoding.UTF8));
-                    }
+                    // A code without any texts caches null, so later lookups for it skip the
+                    // assembly.
+                    texts = LoadTexts(languageCode);
                     languages[languageCode] = texts;
                 }
                 return texts;
             }
         }
+
+        /// <summary>
+        /// The language's own texts laid over those of its general language; null when neither has
+        /// a file. Called with the lock held.
+        /// </summary>
+        private IDictionary<string, string> LoadTexts(string languageCode)
+        {
+            // GetTexts takes the lock again, which the owning thread may do. Each call drops one
+            // part of the code, so "zh-hant-tw" goes through "zh-hant" and ends at "zh".
+            var generalCode = RegionalLanguageCode.GetGeneralCode(languageCode);
+            var inherited = generalCode == null ? null : GetTexts(generalCode);
+            var own = ReadOwnTexts(languageCode);
+            if (own == null)
+                return inherited;
+            if (inherited == null)
+                return own;
+            // The inherited texts are the general language's cache entry, so they are copied
+            // before the regional ones replace any of them.
+            var merged = new Dictionary<string, string>(inherited, StringComparer.Ordinal);
+            foreach (var text in own)
+                merged[text.Key] = text.Value;
+            return merged;
+        }
+
+        private IDictionary<string, string> ReadOwnTexts(string languageCode)
+        {
+            // Resource names are case-sensitive, so the file is opened under its own spelling:
+            // "en_us" finds "en-US.txt".
+            var availableCode = RegionalLanguageCode.FindIn(GetAvailableLanguageCodes(), languageCode);
+            if (availableCode == null)
+                return null;
+            using (var stream = typeof(LanguageProvider).Assembly.GetManifestResourceStream(RESOURCE_PREFIX + availableCode + RESOURCE_SUFFIX))
+            {
+                return parser.Parse(new StreamReader(stream, Encoding.UTF8));
+            }
+        }
     }
 
     public class Localizer : ILocalizer
@@ -128,7 +198,10 @@
 
         public string LanguageCode { get; private set; }
 
-        /// <summary>An empty code keeps the default language.</summary>
+        /// <summary>
+        /// An empty code selects the default language. A regional code is kept as given, even when
+        /// only its general language has texts.
+        /// </summary>
         public void SetLanguageCode(string languageCode)
         {
             LanguageCode = string.IsNullOrEmpty(languageCode) ? LanguageProvider.DEFAULT_LANGUAGE_CODE : languageCode;
@@ -141,8 +214,9 @@
 
         public string Text(string languageCode, LocalizableString key, params object[] args)
         {
-            // Falls back first to the Spanish text, then to the key itself, so a missing
-            // translation shows the key rather than null.
+            // The provider already answers a regional code with its general language's text. What
+            // is still missing falls back first to the Spanish text, then to the key itself, so a
+            // missing translation shows the key rather than null.
             var text = provider.GetText(languageCode, key.Key)
                 ?? provider.GetText(LanguageProvider.DEFAULT_LANGUAGE_CODE, key.Key)
                 ?? key.Key;
@@ -192,7 +266,10 @@
         }
     }
 
-    /// <summary>Each language's name is its own text LANGUAGE_NAME.</summary>
+    /// <summary>
+    /// Each language's name is its text LANGUAGE_NAME. A regional language with a file but no name
+    /// of its own shows the inherited name followed by its code, so that no two names are equal.
+    /// </summary>
     public class LanguageNameConverter : ILanguageNameConverter
     {
         private static readonly LocalizableString LANGUAGE_NAME = new LocalizableString("LANGUAGE_NAME");
@@ -205,8 +282,17 @@
 
         public string GetName(string languageCode)
         {
-            // A language with no file or no LANGUAGE_NAME text shows its code instead.
-            return provider.GetText(languageCode, LANGUAGE_NAME.Key) ?? languageCode;
+            // A language with no LANGUAGE_NAME text, own or inherited, shows its code instead.
+            var name = provider.GetText(languageCode, LANGUAGE_NAME.Key);
+            if (name == null)
+                return languageCode;
+            var generalCode = RegionalLanguageCode.GetGeneralCode(languageCode);
+            if (generalCode == null || provider.GetText(generalCode, LANGUAGE_NAME.Key) != name)
+                return name;
+            // Without a file of its own the regional code is just the general language, and the
+            // plain name converts back to that one.
+            var availableCode = RegionalLanguageCode.FindIn(provider.GetAvailableLanguageCodes(), languageCode);
+            return availableCode == null ? name : name + " (" + availableCode + ")";
         }
 
         public string GetCode(string languageName)
